The Tiro tests check one hit, one or two misses, ten misses in a row and a reopened scene. They leave several rules of the scene unchecked. Nobody checks that a hit after some misses restores all ten arrows, or that a second hit moves the game on to test 3 and raises the record again. The ninth miss is never shown to leave one arrow with the game still running. A miss is never shown to leave the stored apples and record alone. These rules need cases so that a break in the arrow, test or record counters shows up.

Every case here drives the scene through `Disparar`. It waits until the moving mechanism sits at a height that makes the arrow hit or miss, presses Keypad2 and waits 1.5 seconds. After that the tests read the on-screen texts and the stored PlayerPrefs. Four situations are covered. A single hit from test 1 gives "Good Shoot !", one more apple capped at 10, "Test: 2", "  = 10" arrows and a record of 2 when it was lower. One or two misses count the arrows down to 9 and then 8 and keep "Test: 1". Ten misses end in "You lose" and a return to Main. Leaving with R and coming back still lets a hit land.

The header comment says a hit gives "a fresh set of 10 arrows". The hit cases start from ten arrows, so " = 10" after a hit would hold even if the scene never refilled the quiver. The word "fresh" is not tested at all. I want a case that misses twice, sees "  = 8" and "Test: 1", then hits and waits 3 seconds. It should then see "  = 10" and "Test: 2". That is the only way to tell a refill apart from a counter that simply never moved.

The record rule is tested with only one hit. The Theory shows a record of 0 becoming 2 and a record of 5 staying 5. It never shows the record keeping up with the game past the second test. I add a case that opens with no apples and a record of 0 and hits twice, waiting 3 seconds after each. After the first hit it expects "Test: 2" and ten arrows. After the second it expects "Good Shoot !", 2 apples, "Test: 3" and a stored record of 3. The apple count follows from the Theory, where 9 becomes 10, so each hit adds one. The record of 3 follows from the first row, where reaching test 2 from a record of 0 stores 2. A second hit that left the record at 2, or the test label at 2, would now fail.

The losing case fires ten misses in a loop and checks only the end. The boundary that matters most for a player is just before that. With nine arrows spent, one must remain, the message must not yet read "You lose" and the scene must still be Tiro. If the scene ended the game one arrow early, the present loop would still pass, because the tenth `Disparar(false)` would simply run against Main or an idle screen. `Hasta` would probably fail to find the mechanism there, or the final asserts would still hold. I split the loop into nine misses, a check of one arrow at "Test: 1", the message and the scene, and then the tenth miss. The asserts after the tenth miss stay exactly as they are, and the loop comment is reworded to fit the nine.

The misses also say nothing about the stored values. `Fallar_pierde_la_flecha_y_se_vuelve_a_disparar` opens with no preferences at all, so it cannot tell whether a miss wrongly touched apples or the record. I add a separate case that opens with 3 apples and a record of 4. It misses once, waits 3 seconds, the same settling time the hit cases use before reading the record, and expects both values unchanged. Starting from values other than 0 matters here: a wrong write of 0, or a stray increment, would both show.

I also sharpen the existing miss case by one line. Right after the first miss it asserts that the message is not "Good Shoot !". Today that case knows the miss sound played and the arrow count fell. It does not know that the scene avoided also announcing a hit. The clip check and the counts remain as they are.

Several new cases read arrows and test level together, so I add a small static helper next to `Disparar`. It takes the expected arrows and test number and asserts "  = " plus the arrows on `txtFlechas` and "Test: " plus the number on `txtNivel`. These are exactly the strings the existing asserts use. I leave the existing asserts in the first three tests as they stand rather than rewriting them through the helper, since that would only churn lines without adding a check. I considered making `Disparar` itself assert the outcome. It is also used in the reopen case, where only the message is checked, and it would mix waiting with verifying, so I keep it as a pure action.

The header comment lists what the scene does. I extend it with a sentence naming the situations the new cases follow: a hit after misses, two hits in a row, the last arrow before the loss, and a miss leaving apples and record alone. That way the comment still describes the file.

A few edge points need care. The two-hit case must wait the same 3 seconds between hits that the Theory waits before reading "Test: 2". Otherwise the second `Disparar` could start while "Good Shoot !" is still being shown and the mechanism is being reset. `Disparar` itself keeps sampling heights until the mechanism is at the top, so it copes with any phase after that. In the nine-miss case I read the message with `NotEqual` rather than pinning the exact miss text, because no current assert fixes what a miss prints. In the stored-value case I read PlayerPrefs with the default 0, as the existing asserts do. So a key that got deleted would read as 0 and fail against 3 and 4.

For an example, take a game opened with a record of 0. One hit gives "Test: 2" and record 2, which is already checked. A second hit now has to give "Test: 3", record 3, "  = 10" and 2 apples, where before nothing ran. Miss twice and then hit, and the counters move from 8 arrows at test 1 to 10 arrows at test 2. Miss nine times, and the game must show 1 arrow at test 1, still in Tiro. Only the tenth miss brings "You lose" and, 5 seconds later, Main.

@@ -2,7 +2,8 @@
  * Tests of the Tiro scene, where Keypad2 fires an arrow at the moving Mechanism. Disparar waits
  * for a mechanism height that makes the shot hit or miss, then fires and waits. A hit gives an
  * apple, a new record and a fresh set of 10 arrows. A miss costs an arrow, and missing all 10 ends
- * the game.
+ * the game. The cases also follow a hit after misses, two hits in a row, the last arrow before
+ * the loss, and a miss that leaves the stored apples and record alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,13 @@
         });
         Pulsar("Keypad2");
         Ejecutar("wait 1.5");
+    }
+
+    // The counters after a shot: the arrows left and the test reached.
+    static void Comprobar(int flechas, int prueba)
+    {
+        Assert.Equal("  = " + flechas, Texto("txtFlechas"));
+        Assert.Equal("Test: " + prueba, Texto("txtNivel"));
     }
 
     [Theory]
@@ -57,6 +65,7 @@
         Ejecutar("wait 2");
         Disparar(false);
         Assert.Contains(Visto, l => l.Contains("plays clip_Disparo_Mal"));
+        Assert.NotEqual("Good Shoot !", Texto("txtMensaje"));
         Assert.Equal("  = 9", Texto("txtFlechas"));
         // A miss keeps the same test, shown as "Test: 1".
         Assert.Equal("Test: 1", Texto("txtNivel"));
@@ -67,15 +76,37 @@
     }
 
     [Fact]
+    public void Acertar_tras_fallar_devuelve_las_diez_flechas()
+    {
+        Abrir("Tiro");
+        Ejecutar("wait 2");
+        Disparar(false);
+        Disparar(false);
+        Comprobar(8, 1);
+
+        // The hit refills the arrows, not just leaves them where they were.
+        Disparar(true);
+        Assert.Equal("Good Shoot !", Texto("txtMensaje"));
+        Ejecutar("wait 3");
+        Comprobar(10, 2);
+    }
+
+    [Fact]
     public void Fallar_la_ultima_flecha_dice_You_lose_y_vuelve_al_menu()
     {
         Abrir("Tiro");
         Ejecutar("wait 2");
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < 9; i++)
         {
-            // Ten misses use all ten arrows.
+            // Nine misses leave a single arrow, and the game goes on.
             Disparar(false);
         }
+        Comprobar(1, 1);
+        Assert.NotEqual("You lose", Texto("txtMensaje"));
+        Assert.Equal("Tiro", Engine.Scene);
+
+        // The tenth miss uses the last arrow.
+        Disparar(false);
         Assert.Equal("You lose", Texto("txtMensaje"));
         Ejecutar("wait 5");
         Assert.Equal("Main", Engine.Scene);
@@ -94,4 +125,33 @@
         Disparar(true);
         Assert.Equal("Good Shoot !", Texto("txtMensaje"));
     }
+
+    [Fact]
+    public void Dos_aciertos_seguidos_llegan_a_la_prueba_3()
+    {
+        Abrir("Tiro", ("Manzanas", 0), ("Tiro", 0));
+        Ejecutar("wait 2");
+        Disparar(true);
+        Ejecutar("wait 3");
+        Comprobar(10, 2);
+
+        // Each hit gives one more apple, and the record follows the test reached.
+        Disparar(true);
+        Assert.Equal("Good Shoot !", Texto("txtMensaje"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Manzanas", 0));
+        Ejecutar("wait 3");
+        Comprobar(10, 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("Tiro", 0));
+    }
+
+    [Fact]
+    public void Fallar_no_da_manzana_ni_cambia_el_record()
+    {
+        Abrir("Tiro", ("Manzanas", 3), ("Tiro", 4));
+        Ejecutar("wait 2");
+        Disparar(false);
+        Ejecutar("wait 3");
+        Assert.Equal(3, PlayerPrefs.GetInt("Manzanas", 0));
+        Assert.Equal(4, PlayerPrefs.GetInt("Tiro", 0));
+    }
 }
